Running a report whose name has no matching record, or whose category the program does not handle, ends silently, so the user cannot tell a failed run from a slow one. Tell the user why nothing ran, including when no report is selected.

The run command looks up the Reports row whose ReportName equals SelectedReport and returns at once when FirstOrDefault gives null. After that it compares report.NodeName with a series of literals, and the chain ends at "Deferred Income Reports" with no final else. Both exits are quiet: the user presses Run and nothing appears. The second exit matters because the category is data in the Reports row, while the accepted values are fixed in code, so a new or mistyped category looks exactly like a button that does nothing.

I want each dead end to explain itself where it happens. For the missing row I separate two situations: an empty or null SelectedReport means nothing has been chosen, so asking for a selection is more useful than quoting an empty name; otherwise the message names the report that was not found. For the category, a closing else is enough, and it should name both the report and the category, since whoever maintains the report rows needs that value to correct it. Throwing an exception would be too harsh for what is a data or selection problem, and making the category match looser would change which reports run, which nobody needs here. A warning box with an OK button suits this; the other refusals in this view model probably use the same style, so the wording should sit well beside them.

Take SelectedReport as "Old Totals" with no such row: today the method returns without a word, and afterwards the user reads that report "Old Totals" could not be found. Take a row named "Summary" whose NodeName is "template reports": the comparison is case sensitive, so today every branch is false and nothing happens; afterwards the message says that "Summary" has the unknown category "template reports". A null NodeName also reaches the else and is shown as an empty pair of quotes, which is still a fair hint.

The six known categories keep their branches and their order, so a report that runs now goes to the same executor. The comments that describe the silent endings have to change with the behaviour. A test should pin down that a null selection, an unknown name and an unknown category each give their own message and start no executor, and that a known category gives none of these messages.

@@ -41,12 +41,19 @@
                 // paths; it is not disposed here.
                 var context = DbHelper.GetDb();
                 // SelectedReport is matched exactly against ReportName; when no row matches, the
-                // command ends without any message.
+                // user is told why and no report runs.
                 var report = context.Reports.FirstOrDefault(rp => rp.ReportName == SelectedReport);
-                if (report == null) return;
-
-                // NodeName must equal one of these literals exactly; any other category falls
-                // through and nothing is shown.
+                if (report == null)
+                {
+                    var reason = String.IsNullOrEmpty(SelectedReport)
+                        ? "Please select a report"
+                        : "Report \"" + SelectedReport + "\" could not be found";
+                    Xceed.Wpf.Toolkit.MessageBox.Show(reason, "Cannot Run Report", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
+                // NodeName must equal one of these literals exactly; any other category is
+                // reported to the user by the last branch.
                 if (report.NodeName == "Template Reports")
                     ExecuteTemplateReport(context, report);
                 else if (report.NodeName == "Forecast Reports")
@@ -59,6 +66,9 @@
                     ExecutePOReport(context, report);
                 else if (report.NodeName == "Deferred Income Reports")
                     ExecuteDeferredIncomeReport(context, report);
+                else
+                    Xceed.Wpf.Toolkit.MessageBox.Show("Report \"" + report.ReportName + "\" has the unknown category \"" + report.NodeName + "\"",
+                        "Cannot Run Report", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
